Every VAT ledger maps to the output VAT account, so source postings on a purchase-side VAT ledger overstate output VAT and bypass the input VAT account. Let a migration say which VAT ledgers hold input tax. Runs that say nothing must map as today.

`MapLedger` makes one decision for anything in `Mapping.VatLedgers`: it returns `VatOutputCode` with a null party. The context already carries `VatInputCode`, and the evaluators use it when they post the VAT on an expense. The ledger mapping never returns it, so tax on a purchase-side ledger lands in the wrong account, and the two ways of posting input tax disagree.

The source ledger alone gives no reliable direction at this point. The customer or supplier group is no substitute, because the VAT test deliberately runs ahead of those tests. Guessing from the ledger name would be fragile. The account codes are already init properties on the context, so I add a set of ledger ids beside them, `VatInputLedgers`, empty by default. The VAT branch then chooses between the two codes.

Take ledger 41, assumed to be known to the source and present in `Mapping.VatLedgers`. Today it gives ("2200", null). With 41 in the new set it gives ("1400", null), and with the set left empty it still gives ("2200", null). I keep the lookup inside the VAT branch on purpose. The evaluators also use `Mapping.VatLedgers` to leave VAT rows out when they pick an account, so an id that only the new set knew would be tax in one place and an ordinary ledger in another. Listing such an id therefore has no effect, and the property's comment says so. An unknown ledger still yields null, because that test comes first.

The summary on `MapLedger` and the comment above the VAT test both promise output VAT, so both need new wording. A test should pin down a listed VAT ledger, an unlisted one, and a listed id outside `Mapping.VatLedgers`. It should also cover a listed VAT ledger that is missing from `MigratedLedgers`, which must still map because the VAT branch skips that filter. Whoever sets up a migration still has to supply the ids.

@@ -22,6 +22,12 @@
     public string OpeningSuspenseCode { get; init; } = "3900";
     public string VatInputCode { get; init; } = "1400";
     public string VatOutputCode { get; init; } = "2200";
+    /// <summary>
+    /// The VAT ledgers that hold input tax. <see cref="MapLedger"/> maps them to
+    /// <see cref="VatInputCode"/> and every other VAT ledger to <see cref="VatOutputCode"/>.
+    /// An id that is not in <see cref="Mapping.VatLedgers"/> has no effect.
+    /// </summary>
+    public ISet<long> VatInputLedgers { get; init; } = new HashSet<long>();
 
     // The books.
     public DateOnly MinDate { get; init; } = new(2016, 12, 1);
@@ -83,19 +89,21 @@
     public bool IsSupplier(long ledger) => Source.Ledgers.TryGetValue(ledger, out var i) && i.GroupId == SourceData.CreditorsGroup;
 
     /// A source ledger mapped to the clean side: the account code, plus the party code for
-    /// customer (receivable) and supplier (payable) ledgers. VAT ledgers map to the output
-    /// VAT account. Null when the ledger is unknown, or when the dual-run migration has run
-    /// (<see cref="MigratedLedgers"/> non-null) and the ledger didn't migrate.
+    /// customer (receivable) and supplier (payable) ledgers. VAT ledgers map to the input VAT
+    /// account when listed in <see cref="VatInputLedgers"/>, otherwise to the output VAT
+    /// account. Null when the ledger is unknown, or when the dual-run migration has run
+    /// (<see cref="MigratedLedgers"/> non-null) and the ledger, not being a VAT ledger, didn't
+    /// migrate.
     public (string Code, string? Party)? MapLedger(long ledger)
     {
         // An unknown ledger yields null before any other test, so even a VAT ledger must be known
         // to the source.
         if (!Source.Ledgers.ContainsKey(ledger)) return null;
         // The VAT test runs before the customer and supplier tests, so a VAT ledger in group 26 or
-        // 22 still maps to output VAT. It also skips the migrated-ledger filter, so it maps even
+        // 22 still maps to a VAT account. It also skips the migrated-ledger filter, so it maps even
         // when it did not migrate.
         if (Mapping.VatLedgers.Contains(ledger))
-            return (VatOutputCode, null);
+            return (VatInputLedgers.Contains(ledger) ? VatInputCode : VatOutputCode, null);
         if (IsCustomer(ledger))
         {
             // When MigratedLedgers is null, every known ledger maps. When it is non-null, the
